A stocktake line can only be added or removed one at a time through the stocktake service. A screen that wants to mark or unmark a group of tyres has to write its own loop and track which tyre got which answer. Let callers add several lines, or remove the lines of several tyres, in one call. Lines should go out in the given order, and the caller should get back the response for each one. A failed response must not hold back the rest. The caller should be able to stop partway and keep the responses already received. Existing calls and service implementations must keep working unchanged.

The stocktake service describes adding a line as marking one tyre by inspection or as found, and removing as taking out one Stocktake line. Both summaries are in the singular, and nothing in the contract deals with a group. The stocktake view model follows that shape: it calls AddLine with one new binding and RemoveLine with one tyre id. Anyone who wants to clear a handful of wrongly marked tyres has to write the loop and match up the responses by hand.

The obvious place for a group operation is the interface itself, but a new abstract member would stop StocktakeService from compiling until it implemented it, and the same goes for any test double. A default body on an interface member avoids that only where the language version and target runtime both support it, and I would have to check that first. Extension methods on IStocktakeService have neither problem. They sit next to the contract, any implementation gets them, and existing calls bind exactly as they do now.

So I add a static class, StocktakeServiceExtensions, with AddLines and RemoveLines. Both are thin: each hands its items and a small lambda to a private SendEach, which owns the loop. AddLines calls AddLine(token, stockTakeId, model) for each model, and RemoveLines calls RemoveLine(token, tyreId, stockTakeId) for each id. I keep the argument order of the single calls, including the slightly odd one where the tyre comes before the stocktake, so that moving from one form to the other holds no surprise.

The calls run one after another, not in parallel through Task.WhenAll. Each response carries a whole Stocktake, and with overlapping requests it would be unclear which of them reflects the final state. In sequence, the last successful response is the most recent picture, which is what a screen wants to display. It probably also spares the server from several writes to one stocktake at the same moment. The price is that the total time grows with the number of lines, which I accept for groups picked by hand.

The result is a read-only list of ResponseObject, not just the last one. Returning only the last would hide a failure in the middle. I also don't interpret the responses in the loop: deciding what counts as a failure is left to the caller, as it is for a single line. Take three bindings where the second gets a failure response. Today that takes three separate AddLine calls and the caller's own bookkeeping. With AddLines the list has a Count of 3, the failure sits at index 1, and the third binding has still been sent.

Stopping partway needs some care. Throwing on cancellation is the common convention, but here it would discard the responses for lines that have already gone out. SendEach therefore checks the token before each item and breaks out, returning what it has so far. With tyre ids 11, 12 and 13, and cancellation requested while the call for 12 is in flight, that call finishes, 13 is never sent, and the list has a Count of 2. A token that is already cancelled gives an empty list, and so does an empty input. Because this departs from the usual convention, the class comment says it outright.

The token does not interrupt a request in flight, because AddLine and RemoveLine take no token that I could pass on. The comment promises only that sending stops before the next line, which is what the loop does. A caller can compare the Count with the number of items it passed to see whether everything went out.

The items are likely to come from a collection bound to the screen, and that collection may change while a request is being awaited. Enumerating it directly would then fail with an InvalidOperationException halfway through, so SendEach copies the items into a new list before the first call. Exceptions thrown by a single call are a different matter: I let them through, as they would come through from AddLine itself. The responses before the exception are lost in that case, so the caller should reload the stocktake afterwards.

The interface comment says that only Search accepts a CancellationToken. That stays true of the interface but would mislead next to the new methods, so I narrow it to the calls there and point to the group versions. The summaries for adding and removing a line get the same pointer. The new signatures also need System.Collections.Generic.

Tests can run against a fake IStocktakeService. They should pin down that the calls arrive in input order with the right token and ids, that a failure response in the middle keeps its index and doesn't stop the rest, and that cancelling during the second of three calls gives two responses. Another should change the source collection during a call and expect the original items to be sent.

@@ -1,6 +1,7 @@
 using GarroVia.Core.Common;
 using GarroVia.Core.Models.APIModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
     /// takes an int tyreId and a Guid stocktake id. Search with its defaults asks for page 1 with a
     /// page size of Int32.MaxValue, so every match comes back in one page. Leaving siteId or status
     /// null applies no filter for it. AddTyre and CreateTyre take the same binding type: AddTyre
-    /// marks a tyre already added during the stocktake, and CreateTyre makes a new tyre first. Only
-    /// Search accepts a CancellationToken.
+    /// marks a tyre already added during the stocktake, and CreateTyre makes a new tyre first. Of the
+    /// calls in this interface only Search accepts a CancellationToken. To add or remove several
+    /// lines in one call, use AddLines and RemoveLines in StocktakeServiceExtensions.
     /// </summary>
     public interface IStocktakeService
     {
@@ -70,7 +72,8 @@
         Task<ResponseObject<Stocktake>> Get(string token, Guid Id);
 
         /// <summary>
-        /// Add stock take line (mark a tyre by inspection | found)
+        /// Add stock take line (mark a tyre by inspection | found).
+        /// For several lines see <see cref="StocktakeServiceExtensions.AddLines"/>
         /// </summary>
         /// <param name="token"></param>
         /// <param name="stockTakeId"></param>
@@ -106,7 +109,8 @@
         Task<ResponseObject<Stocktake>> RemoveTyre(string token, Guid stockTakeId, TyreAddBindingStockTake model);
 
         /// <summary>
-        /// Remove a Stocktake line
+        /// Remove a Stocktake line.
+        /// For several lines see <see cref="StocktakeServiceExtensions.RemoveLines"/>
         /// </summary>
         /// <param name="token"></param>
         /// <param name="tyreId"></param>
@@ -130,4 +134,58 @@
         /// <returns></returns>
         Task<ResponseObject<Stocktake>> Submit(string token, Guid stockTakeId);
     }
+
+    /// <summary>
+    /// Adds or removes several lines of one Stocktake. Lines are sent one after the other in the
+    /// given order, and each response is returned at the position of its line. A failed response
+    /// does not stop the lines after it. Cancelling does not throw: it stops before the next line
+    /// and returns the responses received so far.
+    /// </summary>
+    public static class StocktakeServiceExtensions
+    {
+        /// <summary>
+        /// Add several stock take lines
+        /// </summary>
+        /// <param name="stocktakeService"></param>
+        /// <param name="token"></param>
+        /// <param name="stockTakeId"></param>
+        /// <param name="models"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>one response per line sent</returns>
+        public static Task<IReadOnlyList<ResponseObject<Stocktake>>> AddLines(
+            this IStocktakeService stocktakeService, string token, Guid stockTakeId,
+            IEnumerable<StockTakeLineBinding> models, CancellationToken cancellationToken = default)
+            => SendEach(models, model => stocktakeService.AddLine(token, stockTakeId, model), cancellationToken);
+
+        /// <summary>
+        /// Remove the Stocktake lines of several tyres
+        /// </summary>
+        /// <param name="stocktakeService"></param>
+        /// <param name="token"></param>
+        /// <param name="tyreIds"></param>
+        /// <param name="stockTakeId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>one response per line sent</returns>
+        public static Task<IReadOnlyList<ResponseObject<Stocktake>>> RemoveLines(
+            this IStocktakeService stocktakeService, string token, IEnumerable<int> tyreIds,
+            Guid stockTakeId, CancellationToken cancellationToken = default)
+            => SendEach(tyreIds, tyreId => stocktakeService.RemoveLine(token, tyreId, stockTakeId), cancellationToken);
+
+        private static async Task<IReadOnlyList<ResponseObject<Stocktake>>> SendEach<T>(
+            IEnumerable<T> items, Func<T, Task<ResponseObject<Stocktake>>> send, CancellationToken cancellationToken)
+        {
+            var responses = new List<ResponseObject<Stocktake>>();
+
+            // Copied first, as the source may change while a call is awaited
+            foreach (var item in new List<T>(items))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                responses.Add(await send(item));
+            }
+
+            return responses;
+        }
+    }
 }
